When printing or PDF export fails, the user learns too little. An unavailable printer or a PDF that cannot be written is reported as a raw exception dump. A PDF that is written but cannot be opened is not reported at all. A failure while preparing the preview as the window loads goes unhandled. Each case should be reported in the usual way: a plain French sentence naming the printer or file for the first three, the full error for the preview. Return values must not change: an unopened PDF still returns its path, a failed write an empty string.

The weak point is what happens after something goes wrong. Print and Printpdf both end in a catch that hands ex.ToString() to ClassErreur.Erreur. That gives the exception type, its message and a stack trace, whatever the cause. This is useful for a programming fault, but an unavailable printer or a locked file is an everyday situation that the user can fix, and the dump buries the one fact that matters.

Two other places are worse. In Printpdf, the call to Process.Start sits in a try whose catch body is empty, so on a machine with no PDF reader the user asks for a document and sees nothing happen, although the file exists. In the constructor, the Load handler builds the document with no protection at all. PrintForm2 overrides Pages and cuts up a captured image, so real drawing work probably runs there, and any exception escapes the handler instead of reaching ClassErreur.

For the printer, I catch InvalidPrinterException ahead of the general catch. The alternative is to test the printer settings before printing, but that adds a second judgement about validity next to the one the framework already makes, and it could refuse a case that goes through today. Catching the exception only changes the wording of a failure that already occurs. The type lives in System.Drawing.Printing, the same namespace as PrintDocument, so nothing new has to be imported. The sentence depends on imprimante: when it is filled the message names it, and when it is null or empty the message speaks of the default printer, because that is the one being used.

Take Print called with imprimante equal to "Accueil" on a machine that has no such printer. Under the present lines, the exception falls to the general catch and its whole text is reported under the title "Impression " plus Name. Under the new lines, the report reads "L'imprimante Accueil est introuvable sur ce poste." under the same title. Any other exception in Print still arrives in full, since the general catch stays behind the new one.

For the PDF, the catch needs to know the target, and fichier is currently declared inside the try. I declare it before the try as null, and the message uses fichier, or dossier if the failure comes while the directory is being created. Only IOException and UnauthorizedAccessException get the short text, which also carries ex.Message and a hint to check that the file is not already open and that the folder is writable. Everything else keeps ex.ToString(), because a stack trace is still the right thing for an unexpected fault.

With dossier "C:\Paie" and Name "Bulletin", suppose a reader holds the old file locked. Today the user gets the IOException dump under "Impression PDF Bulletin" and the method returns "". Afterwards the text starts with "Impossible d'écrire C:\Paie\Bulletin.pdf : " and the method still returns "". If the write succeeds but Process.Start throws, today nothing is said and the path is returned. Afterwards the message gives that path and the reason, and the path is still returned, because the document really was produced. I keep the inner try for exactly that reason: letting the opening failure reach the outer catch would turn a good file into an empty result.

The Load handler gets its own try and catch, reporting ex.ToString() under "Aperçu " plus Name. I do not close the window there: the preview simply stays without a document. The comment on ouvrir should also say that a failed opening is reported without changing the returned path, since a caller could otherwise read the empty string rule as covering it.

Tests should pin the two return values: the path when only opening fails, and "" when the target is locked, with the path present in the reported text. A printer name that does not exist should give the short sentence. One point still has to be checked: PdfPages.Ecrire must let IOException through rather than wrap it, otherwise a locked file keeps the long text.

@@ -46,7 +46,15 @@
             Controls.Add(toolStrip1);
             Load += (s, e) =>
             {
-                if (_formulaire != null) apercu_printPreviewControl1.Document = Document(_formulaire);
+                if (_formulaire == null) return;
+                try
+                {
+                    apercu_printPreviewControl1.Document = Document(_formulaire);
+                }
+                catch (Exception ex)
+                {
+                    ClassErreur.Erreur(ex.ToString(), "Aperçu " + Name);
+                }
             };
         }
 
@@ -141,6 +149,13 @@
                     doc.Print();
                 }
             }
+            catch (InvalidPrinterException)
+            {
+                string message = string.IsNullOrEmpty(imprimante)
+                    ? "Aucune imprimante par défaut n'est disponible sur ce poste."
+                    : "L'imprimante " + imprimante + " est introuvable sur ce poste.";
+                ClassErreur.Erreur(message, "Impression " + Name);
+            }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), "Impression " + Name);
@@ -150,25 +165,38 @@
         /// <summary>
         /// Écrit f en PDF sous dossier + Name + ".pdf" et rend ce chemin ("" en cas d'erreur).
         /// formPdf : mise en page du formulaire tel qu'affiché (la seule que fait cette classe).
-        /// ouvrir : ouvre le fichier avec le lecteur du poste.
+        /// ouvrir : ouvre le fichier avec le lecteur du poste ; si l'ouverture échoue, l'erreur est
+        /// signalée et le chemin est rendu quand même, le fichier étant écrit.
         /// </summary>
         public string Printpdf(Form f, string dossier, bool formPdf, bool ouvrir = false)
         {
+            string fichier = null;
             try
             {
                 if (string.IsNullOrEmpty(dossier)) dossier = Path.GetTempPath();
                 Directory.CreateDirectory(dossier);
-                string fichier = Path.Combine(dossier, Name.Replace("/", "_").Replace("\\", "_") + ".pdf");
+                fichier = Path.Combine(dossier, Name.Replace("/", "_").Replace("\\", "_") + ".pdf");
                 PdfPages.Ecrire(fichier, Pages(f));
                 if (ouvrir)
                 {
-                    try { Process.Start(fichier); } catch (Exception) { }
+                    try
+                    {
+                        Process.Start(fichier);
+                    }
+                    catch (Exception ex)
+                    {
+                        ClassErreur.Erreur("Le PDF est enregistré sous " + fichier + " mais n'a pas pu être ouvert : " + ex.Message, "Impression PDF " + Name);
+                    }
                 }
                 return fichier;
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), "Impression PDF " + Name);
+                string message = ex is IOException || ex is UnauthorizedAccessException
+                    ? "Impossible d'écrire " + (fichier ?? dossier) + " : " + ex.Message + Environment.NewLine
+                        + "Vérifiez que le fichier n'est pas déjà ouvert et que le dossier accepte l'écriture."
+                    : ex.ToString();
+                ClassErreur.Erreur(message, "Impression PDF " + Name);
                 return "";
             }
         }
